A debug row lets the user pick a value and start a run for a channel, but the run is never told which value was picked. Subscribers of the start event get only the channel name, on a worker thread where they must not read the controls, and the completion event does not say whether the run failed. Please offer Event_StartDeBugRun_Thread and Event_CompleteDeBugRun, which hand over the channel, the value chosen at the click, a result the start handler can leave for completion, and any error. The existing events must keep working unchanged.

The row exists so that somebody can pick a value with a slider and start a debug run with it. What the code does on a click is narrower than that. BtnAction_Click checks the error flag, sets m_bIsWaiting, attaches the two worker handlers and calls RunWorkerAsync with no argument. M_worker_DoWork then raises Event_StartDeBug_Thread with m_channel. At no point in that chain does the picked number travel along, so the one thing the user adjusted is missing from the run it is meant to drive.

A subscriber cannot easily make up for this. The comment on M_worker_DoWork says that it runs on a pool thread and that subscribers must not touch UI elements directly. Reading the slider's Value from there is exactly such an access, and WPF answers it with an InvalidOperationException. A subscriber has to marshal back to the UI thread to ask for the number, and by then the number may have moved on from what it was at the click.

The other end has a similar gap. M_worker_RunWorkerCompleted shows the message of e.Error when there is one, and then raises Event_CompleteDeBug with m_channel whether or not the work succeeded. A subscriber that wants to mark the row as passed or failed gets the same call in both cases. Anything measured on the worker thread also has to be parked in some field of the subscriber's own until completion comes round.

All three gaps are about one missing thing: an object that stands for the run. I introduce CDebugRun, holding Channel, Value, Result and Error. It is created on the UI thread at the click, passed to the worker as its argument, and handed to subscribers at the start and at completion. Because both ends see the same object, a start handler can put a reading into Result and the completion handler can show it next to the value it belongs to.

The obvious alternative is to widen Event_Handler so that it takes a double as well. I decide against it because the delegate and both events are public, and every handler written as a method with a single string parameter would stop compiling. Keeping them as they are and placing a second pair beside them costs a little duplication in the two raising methods, but existing subscribers are left alone. They still receive just the channel, in the same two moments and on the same threads.

Another alternative is a public property that returns the current slider value. That only moves the problem: a start handler would still call it from the wrong thread, and a completion handler would see whatever the slider shows at the end. The header comment speaks only of disabling the button while a run is going, so the slider can probably still be dragged in the meantime. A value fixed at the click is the only one that describes the run, which is why Value has a private setter.

The moment of reading matters. I take m_sliderobj.Value directly after the test on haserrorLable has let the click through, and before m_bIsWaiting is set. A refused click therefore returns without creating a run, and an accepted one carries the number as it stands once the check is done. Channel comes from m_channel at the same time, so the object describes itself completely before the worker ever sees it.

Take a row for channel "CH1" with the slider at 2.5. Under the present lines the start subscriber is called with "CH1" and nothing else, and the completion subscriber is called with "CH1" as well. Under the new lines those two calls still happen, and each is followed by one that passes a CDebugRun with Channel "CH1" and Value 2.5. If the user drags the slider to 4 during the run, the completion handler still reads 2.5.

For a failing run, suppose a start handler throws an exception with the message "no response". Today the message box shows that text and Event_CompleteDeBug then fires with "CH1", exactly as after a good run. With the new lines the box and that call remain, and Event_CompleteDeBugRun follows with HasFailed true and Error being the very exception. After a good run Error is null and HasFailed is false. While the worker is still busy HasFailed is false too, so its comment says that it is only meaningful at completion.

Getting the run back on completion needs some care. The usual channel would be e.Result, but reading that property throws when the worker ended with an error, and the failed case is one I explicitly want to report. So the row keeps the run in m_currentRun and takes it from there. Only the UI thread uses the field; the worker gets the object through e.Argument, so the two threads do not share the field itself.

I assign m_currentRun after RunWorkerAsync has returned, not before. If the call throws because the worker is busy, the catch block shows the message as it does now, and the field still refers to the run that is really in progress. Assigning late is safe because the click runs on the dispatcher thread and the completion is posted to that same thread, so it cannot be handled until the click handler has finished.

Order is part of the contract too. In both places the channel-only event comes first and the new one second. If a handler of Event_StartDeBug_Thread throws, the new start event is not raised for that run, and the completion reports the failure. I find that acceptable: the run has already failed, and swallowing the exception to carry on would change what current subscribers get. Result may then be null or half filled, so its comment tells readers that it may be null or unfinished when the run has failed.

Two comments would otherwise mislead a reader. The warning about UI access on M_worker_DoWork has to cover subscribers of the new start event as well, since they run on the same pool thread. The header, which lists the events the button leads to, should mention the second pair and the value they carry. The rest of the click path, including how handlers are attached to the worker, stays as it is.

A test should click the button on a dispatcher thread with the slider at a known value, and check that both start events fire, that the new one carries that value, and that it stays the same after the slider is moved mid-run. A second test should let the start handler throw and check that completion reports the same exception. A third should set Result on the worker and read it back at completion. It is also worth pinning that a handler taking only a string still gets the channel, both on success and on failure.

@@ -4,8 +4,9 @@
  * validation rule. A detached label mirrors the text box's Validation.HasError so the action
  * button can refuse to start while the entry is invalid. Clicking the button raises
  * Event_StartDeBug_Thread on a BackgroundWorker thread, then Event_CompleteDeBug once the worker
- * finishes. In between, m_bIsWaiting swaps the sequence label for a waiting text and disables the
- * button.
+ * finishes. Each of the two is followed by its Run counterpart, which hands over a CDebugRun with
+ * the slider value taken at the click. In between, m_bIsWaiting swaps the sequence label for a
+ * waiting text and disables the button.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         string                     m_channel;
         BackgroundWorker           m_worker = new BackgroundWorker();
         bool                       _bIsWaiting;
+
+        /// <summary>
+        /// The run last accepted by the worker. Only the UI thread uses this field; the worker
+        /// gets the same object as its argument.
+        /// </summary>
+        CDebugRun                  m_currentRun;
 
         /// <summary>
         /// Keeping the button disabled until RunWorkerCompleted resets this prevents a second click
@@ -119,8 +126,16 @@
                 ShowMessageTool.Show(e.Error.Message);
             }
 
+            // Reading e.Result throws after a failed run, so the run is taken from the field. The
+            // error may come from a handler of either start event.
+            CDebugRun run = m_currentRun;
+            run.Error = e.Error;
+
             if (Event_CompleteDeBug != null)
                 Event_CompleteDeBug(m_channel);
+
+            if (Event_CompleteDeBugRun != null)
+                Event_CompleteDeBugRun(run);
 
             // Handlers are attached on every click, so removing them here keeps the next click
             // from running them twice.
@@ -131,14 +146,22 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, so Event_StartDeBug_Thread subscribers must not touch UI elements
-        /// directly.
+        /// Runs on a pool thread, so subscribers of Event_StartDeBug_Thread and
+        /// Event_StartDeBugRun_Thread must not touch UI elements directly. The latter find the
+        /// slider value in the run they are given.
         /// </summary>
         private void M_worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            CDebugRun run = (CDebugRun)e.Argument;
+
             if (Event_StartDeBug_Thread != null)
             {
                 Event_StartDeBug_Thread(this.m_channel);
+            }
+
+            if (Event_StartDeBugRun_Thread != null)
+            {
+                Event_StartDeBugRun_Thread(run);
             }
         }
 
@@ -152,6 +175,54 @@
         public delegate void Event_Handler(string channel);
         public event Event_Handler Event_StartDeBug_Thread;
         public event Event_Handler Event_CompleteDeBug;
+
+        /// <summary>
+        /// Same moments and threads as the two events above, but with the whole run instead of
+        /// the channel alone. Each is raised right after its channel-only counterpart.
+        /// </summary>
+        public delegate void Event_RunHandler(CDebugRun run);
+        public event Event_RunHandler Event_StartDeBugRun_Thread;
+        public event Event_RunHandler Event_CompleteDeBugRun;
+
+        /// <summary>
+        /// One debug run of this row. The same object is passed to the start and the complete
+        /// event.
+        /// </summary>
+        public class CDebugRun
+        {
+            internal CDebugRun(string channel, double value)
+            {
+                Channel = channel;
+                Value   = value;
+            }
+
+            public string Channel { get; private set; }
+
+            /// <summary>
+            /// Slider value at the click. Moving the slider during the run does not change it.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Free for the start handler to fill, so that the complete handler can show it on
+            /// the UI thread. May be null or unfinished when the run has failed.
+            /// </summary>
+            public object Result { get; set; }
+
+            /// <summary>
+            /// The exception that ended the run, or null. Set before the complete events are
+            /// raised.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Only meaningful in the complete event; always false while the run is going.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return Error != null; }
+            }
+        }
 
         #endregion
 
@@ -168,13 +239,20 @@
             if (this.haserrorLable.Content.ToString().ToLower().Equals("true"))
                 return;
 
+            // The worker thread must not read the slider, so its value is taken here.
+            CDebugRun run = new CDebugRun(m_channel, m_sliderobj.Value);
+
             m_bIsWaiting = true;
 
             try
             {
                 m_worker.DoWork             += M_worker_DoWork;
                 m_worker.RunWorkerCompleted += M_worker_RunWorkerCompleted;
-                m_worker.RunWorkerAsync();
+                m_worker.RunWorkerAsync(run);
+
+                // Stored only once the worker has accepted the run. Completion is posted to this
+                // thread, so it cannot be handled before this line.
+                m_currentRun = run;
             }
             catch (Exception ex)
             {
